The automatic weighing service reports auto zero and auto tare through state properties and change events: whether each trigger is activated and whether it is suspended. The net weight trigger gets none of this. Code that suspends it, for example around a tare, cannot tell afterwards whether a net trigger is active or still held by some other suspend token, and nothing is notified when that changes. The service should expose a net weight trigger state, activated and suspended, with a change event. It should follow the same rules as the zero and tare states, including syncing on activation and staying quiet when nothing changes.

The service handles three trigger roles: net weight, zero and tare. Each one has a WeightTrigger field and a WeightTriggerWithMultipleSuspends wrapper that owns its suspend tokens. Zero and tare are also mirrored into AutoZeroState and AutoTareState. ActivateZeroTrigger and DeactivateZeroTrigger flip the activated flag. SuspendAutomaticZero and ResumeAutomaticZero call UpdateAutomaticZero, which reads IsSuspended from the wrapper and sets the suspended flag. The private setters compare with Equals and raise the change event only when the value really differs.

The net weight role has none of that bookkeeping. ActivateNetWeightExceedingTrigger, ActivateNetWeightTrigger and DeactivateNetWeightTrigger only swap the field and the wrapper's trigger. SuspendNetWeightTriggers and ResumeNetWeightTriggers only forward to the wrapper. The comment on SuspendNetWeightTriggers admits this: net trigger suspension is not mirrored into any state property or event. The weighing task with results suspends and resumes the net triggers around taring and then resets or reactivates them. Nobody can ask the service whether a net trigger is currently live or still suspended by a token that somebody else holds.

What I want is a third state next to the other two, with the same shape: an activated flag, a suspended flag, a property with a private setter that suppresses repeats, and a change event. AutoZeroState and AutoTareState are defined elsewhere and belong to the zero and tare concepts, so reusing one of them for the net role would be misleading. I'll define a small immutable NetWeightTriggerState in this file, beside DetectWeightHandlerEventArgs, with ChangeActivated and ChangeSuspended returning copies. I'll give it value equality, because the setter's repeat suppression depends on Equals comparing flags and not references. A matching NetWeightTriggerStateEventArgs carries the new value, just as the existing event args do.

An alternative the code suggests is to fold the net role into a generic "trigger slot" abstraction and rebuild all three roles on it. That would touch the public AutoZeroState and AutoTareState surface, which callers and probably the interface depend on. It is a far bigger and riskier reshuffle than the gap needs, so I am keeping the existing zero and tare paths exactly as they are and adding the net path alongside them.

For the suspended flag I'll write UpdateNetWeightTriggerSuspension. It reads _weightTriggerWithSuspends.IsSuspended and compares it with _currentNetWeightTriggerState.Suspended, both inside _lock. It also builds the new state from that same field inside the lock. UpdateAutomaticZero builds its new state from a copy taken before the lock, so a concurrent activation change between the two reads can be overwritten. I'd rather not copy that window into the new method. The setter still runs after the lock is released, so subscribers are never called while _lock is held. That matches how LoadcellOnMainWeightUpdate keeps trigger actions outside the lock.

The suspend and resume entry points call the update after the wrapper call, in the same order as the zero and tare versions. SuspendNetWeightTriggers keeps returning the wrapper's Guid unchanged, and ResumeNetWeightTriggers keeps its signature, so the existing calls in the weighing task still compile and behave as they do now. They just gain a state refresh.

Activate already syncs tare and zero after subscribing, so that suspensions made while the service was inactive show up. The net state needs the same treatment, so Activate also calls the net update before setting _isActivated. Deactivate stays as it is, only unsubscribing. Its summary has to name the net state among the things left unchanged.

For the activated flag, both net activation methods set NetWeightTriggerState to the current value with Activated true, right after handing the trigger to the wrapper. This mirrors ActivateZeroTrigger and ActivateTareTrigger. DeactivateNetWeightTrigger sets it to false after the wrapper's Deactivate, mirroring DeactivateZeroTrigger. ResetNetWeightTrigger leaves the trigger in place and receiving weights, so it does not touch the state. That is also how ResetZeroTrigger and ResetTareTrigger behave.

Here is an example of the sequence with a fresh service. Before the change, ActivateNetWeightTrigger followed by SuspendNetWeightTriggers produces no observable state at all. After the change, the first call moves the state from (activated false, suspended false) to (true, false) and raises one event. The suspend call moves it to (true, true) and raises a second event. A second SuspendNetWeightTriggers from another caller leaves IsSuspended true, so the update returns early inside the lock and no event fires. Resuming only one of the two tokens probably leaves the wrapper suspended, since that is the point of multiple suspends, and again nothing fires. Resuming the last token moves the state to (true, false) with one event.

A second example covers repeated deactivation. DeactivateNetWeightTrigger called twice on an active trigger produces (false, x) on the first call with one event. The second call builds an equal value, and the setter's Equals check swallows it. This is exactly the guarantee the existing comment promises for DeactivateZeroTrigger.

There is one edge to keep in mind. The wrapper's Deactivate probably does not drop outstanding suspend tokens, because the zero path does not clear its suspended flag on deactivation either. So a deactivated net trigger can legitimately report (false, true), and a later activation then reports (true, true) until the tokens are resumed. I'll keep that behaviour consistent with zero and tare rather than inventing a reset of the suspended flag.

Several comments become false or incomplete and need mending. The file header says only zero and tare are mirrored. The _lock summary lists only the zero and tare suspend flags. The properties comment says "both states". The Activate summary names only tare and zero. The Deactivate summary and the SuspendNetWeightTriggers summary are also affected, and the latter must now say the opposite of what it says today. The ActivateNetWeightExceedingTrigger summary should mention that it marks the state activated. The DeactivateNetWeightTrigger summary should mention that it clears it.

Callers mostly hold IAutomaticWeighingService. The new property and event live on the class, and the interface sits in another file, so exposing them through it is probably the natural follow-up and still has to be checked. Nothing existing on the interface changes shape.

A test should pin down several things. Each net activation raises exactly one change event with Activated true. Repeated activation or deactivation raises nothing more. Nested suspends raise one event on the first suspend and one on the last resume. Activate reports a suspension that was made while the service was inactive. ResetNetWeightTrigger raises no event. Zero and tare events are unaffected by net calls.

@@ -4,9 +4,9 @@
  * keeps a set of detection handlers keyed by Guid, whose results are re-raised as
  * WeightTriggerTriggered. The trigger fields are swapped under one shared lock, and each single
  * trigger is also handed to a WeightTriggerWithMultipleSuspends wrapper that handles suspend
- * tokens, reset and deactivation. For zero and tare, the suspended and activated flags are
- * mirrored into AutoZeroState and AutoTareState. Weight updates flow only between Activate and
- * Deactivate.
+ * tokens, reset and deactivation. For net weight, zero and tare, the suspended and activated
+ * flags are mirrored into NetWeightTriggerState, AutoZeroState and AutoTareState. Weight updates
+ * flow only between Activate and Deactivate.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
   
         /// <summary>
         /// Guards the three WeightTrigger fields and the _weightTriggers dictionary, and is also
-        /// taken while the zero and tare suspend flags are read.
+        /// taken while the net weight, zero and tare suspend flags are read.
         /// </summary>
         private readonly object _lock = new object();
         /// <summary>
@@ -68,11 +68,12 @@
         #region Properties
 
         /// <summary>
-        /// Both states are built with false arguments; the private setters below replace them as
-        /// triggers are activated or suspended.
+        /// All three states are built with false arguments; the private setters below replace them
+        /// as triggers are activated or suspended.
         /// </summary>
         private AutoZeroState _currentAutomaticZeroState = new AutoZeroState(false, false);
         private AutoTareState _currentAutomaticTareState = new AutoTareState(false, false);
+        private NetWeightTriggerState _currentNetWeightTriggerState = new NetWeightTriggerState(false, false);
 
         public AutoZeroState AutoZeroState 
         {
@@ -97,6 +98,21 @@
                 AutoTareStateChanged.Raise(this, new AutoTareStateEventArgs(value));
             }
         }
+
+        /// <summary>
+        /// Mirrors whether a net weight trigger is activated and whether any suspend token for it
+        /// is outstanding. Like the zero and tare states, an unchanged value raises no event.
+        /// </summary>
+        public NetWeightTriggerState NetWeightTriggerState
+        {
+            get { return _currentNetWeightTriggerState; }
+            private set
+            {
+                if (_currentNetWeightTriggerState.Equals(value)) return;
+                _currentNetWeightTriggerState = value;
+                NetWeightTriggerStateChanged.Raise(this, new NetWeightTriggerStateEventArgs(value));
+            }
+        }
         #endregion
 
         #region Constructor
@@ -123,14 +139,15 @@
         public event EventHandler<AutoTareStateEventArgs> AutoTareStateChanged;
         public event EventHandler<AutoZeroStateEventArgs> AutoZeroStateChanged;
         public event EventHandler<DetectWeightHandlerEventArgs> WeightTriggerTriggered; 
+        public event EventHandler<NetWeightTriggerStateEventArgs> NetWeightTriggerStateChanged;
 
         #endregion
 
         #region Public methods
 
         /// <summary>
-        /// Subscribes first, then syncs the tare and zero states with their wrappers, so
-        /// suspensions made while inactive show up in the states.
+        /// Subscribes first, then syncs the tare, zero and net weight states with their wrappers,
+        /// so suspensions made while inactive show up in the states.
         /// </summary>
         public void Activate()
         {
@@ -139,6 +156,7 @@
             _loadcell.MainWeightUpdate += LoadcellOnMainWeightUpdate;
             UpdateAutomaticTare();
             UpdateAutomaticZero();
+            UpdateNetWeightTriggerSuspension();
             _isActivated = true;
         }
 
@@ -173,8 +191,8 @@
         }
 
         /// <summary>
-        /// Only unsubscribes from the loadcell; triggers, suspend tokens and the auto zero and tare
-        /// states are left unchanged.
+        /// Only unsubscribes from the loadcell; triggers, suspend tokens, the auto zero and tare
+        /// states and the net weight trigger state are left unchanged.
         /// </summary>
         public void Deactivate()
         {
@@ -244,13 +262,31 @@
             AutoZeroState = currentState.ChangeSuspended(suspended);
         }
 
+        /// <summary>
+        /// Reads the wrapper's suspended flag and builds the new state from the current field, both
+        /// inside the lock, so a concurrent activation change is not overwritten. The setter runs
+        /// after the lock is released.
+        /// </summary>
+        private void UpdateNetWeightTriggerSuspension()
+        {
+            NetWeightTriggerState newState;
+            lock (_lock)
+            {
+                var suspended = _weightTriggerWithSuspends.IsSuspended;
+                if (suspended == _currentNetWeightTriggerState.Suspended) return;
+                newState = _currentNetWeightTriggerState.ChangeSuspended(suspended);
+            }
+            NetWeightTriggerState = newState;
+        }
+
         #endregion
 
         #region Weight Trigger functions
 
         /// <summary>
         /// Builds an auto-reset net trigger that needs no tare and has no falling-below action. It
-        /// replaces any existing net trigger in both the field and the wrapper.
+        /// replaces any existing net trigger in both the field and the wrapper, and marks the net
+        /// weight trigger state as activated.
         /// </summary>
         public void ActivateNetWeightExceedingTrigger(WeightValue threshold, Action exceedingThresholdAction)
         {
@@ -265,6 +301,7 @@
                                                   exceedingThresholdAction, null);
             }
             _weightTriggerWithSuspends.WeightTrigger = trigger;
+            NetWeightTriggerState = NetWeightTriggerState.ChangeActivated(true);
         }
 
         /// <summary>
@@ -285,6 +322,7 @@
                                                              fallingBelowThresholdAction);
             }
             _weightTriggerWithSuspends.WeightTrigger = trigger;
+            NetWeightTriggerState = NetWeightTriggerState.ChangeActivated(true);
         }
 
         /// <summary>
@@ -340,7 +378,7 @@
 
         /// <summary>
         /// Clears the field first so later weight updates skip the trigger, then deactivates it in
-        /// the wrapper.
+        /// the wrapper and marks the net weight trigger state as not activated.
         /// </summary>
         public void DeactivateNetWeightTrigger()
         {
@@ -349,20 +387,24 @@
                 _weightTrigger = null;
             }
             _weightTriggerWithSuspends.Deactivate();
-        }
-
-        /// <summary>
-        /// Unlike zero and tare, net trigger suspension is not mirrored into any state property or
-        /// event.
+            NetWeightTriggerState = NetWeightTriggerState.ChangeActivated(false);
+        }
+
+        /// <summary>
+        /// Like zero and tare, net trigger suspension is mirrored into NetWeightTriggerState, so
+        /// NetWeightTriggerStateChanged fires only when suspension actually begins or ends.
         /// </summary>
         public Guid SuspendNetWeightTriggers()
         {
-            return _weightTriggerWithSuspends.Suspend();
+            var result = _weightTriggerWithSuspends.Suspend();
+            UpdateNetWeightTriggerSuspension();
+            return result;
         }
 
         public void ResumeNetWeightTriggers(Guid suspendId)
         {
             _weightTriggerWithSuspends.Resume(suspendId);
+            UpdateNetWeightTriggerSuspension();
         }
 
         public void ResetZeroTrigger()
@@ -472,4 +514,60 @@
 
         public Guid Identifier { get; private set; }
     }
+
+    /// <summary>
+    /// Snapshot of the net weight trigger: whether one is activated and whether at least one
+    /// suspend token is outstanding. Instances never change; the Change methods return copies.
+    /// </summary>
+    public class NetWeightTriggerState : IEquatable<NetWeightTriggerState>
+    {
+        public NetWeightTriggerState(bool activated, bool suspended)
+        {
+            Activated = activated;
+            Suspended = suspended;
+        }
+
+        public bool Activated { get; private set; }
+
+        public bool Suspended { get; private set; }
+
+        public NetWeightTriggerState ChangeActivated(bool activated)
+        {
+            return new NetWeightTriggerState(activated, Suspended);
+        }
+
+        public NetWeightTriggerState ChangeSuspended(bool suspended)
+        {
+            return new NetWeightTriggerState(Activated, suspended);
+        }
+
+        public bool Equals(NetWeightTriggerState other)
+        {
+            if (ReferenceEquals(other, null)) return false;
+            return Activated == other.Activated && Suspended == other.Suspended;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return Equals(obj as NetWeightTriggerState);
+        }
+
+        public override int GetHashCode()
+        {
+            return (Activated ? 1 : 0) | (Suspended ? 2 : 0);
+        }
+    }
+
+    /// <summary>
+    /// Event data for NetWeightTriggerStateChanged; carries the state that has just been stored.
+    /// </summary>
+    public class NetWeightTriggerStateEventArgs : EventArgs
+    {
+        public NetWeightTriggerStateEventArgs(NetWeightTriggerState state)
+        {
+            State = state;
+        }
+
+        public NetWeightTriggerState State { get; private set; }
+    }
 }
